When a variant is made the current one, or when the tree is refreshed while a variant is selected, the tree nodes are rebuilt and nothing remembers which branches the user had open. In a large order the user has to click back down to the same place after every such action. Branches that were open before the rebuild should be open again afterwards, at every level, as long as the item still exists in the same place. Items that are gone are skipped silently. Which node ends up selected should follow the same rules as today.

Two actions here throw away tree nodes and build them again. NastavitVariantuJakoZakladni collapses the parent, clears its Nodes and lets the expand handler refill it. refreshStrom calls NactiStrom, which reloads the whole tree. Neither takes any note beforehand of what the user had open, so the state of the discarded nodes goes with them.

In WinForms the open state belongs to the TreeNode object, not to the data behind it. Once Nodes.Clear has run, the old children and their IsExpanded values are out of the tree, and the replacements are new objects that probably start closed. Only the parent is opened explicitly, through parent.Expand. So the state has to be taken before the nodes are dropped and applied after new ones exist.

The next question is how to recognise a node across the rebuild. Keeping TreeNode references is useless, because those objects are replaced. The text is a poor key, since it can change with the data. Each node carries a NODEDATA in its Tag with TypDatUzlu and kod, and refreshStrom already looks up its target by exactly that pair through NodeLocator. I use the same pair, which fits how this control identifies things.

A flat pair is not quite enough, though. The same item could appear under two branches, and opening both because one was open would be wrong. I therefore build a path: the key of the parent followed by the type and kod of the node. The path starts at the collection being rebuilt, which matters when a variant is made current. There the parent's own kod is overwritten with the chosen variant, so a path that included the parent would never match again. Starting at parent.Nodes keeps it out.

NodeLocator looks tempting for reopening, by calling Hledej2 for each remembered item. I decide against it. It takes only a type and a code, so it cannot tell two places apart, and children here are filled when their parent is expanded, so a deep node probably does not exist yet when it is searched for. Walking down level by level solves both: a branch is filled and opened, and only then are its children compared with the remembered paths.

For filling a branch I keep the sequence the present code uses for the parent: call treeUtvary_AfterExpand directly with fresh event arguments, then call Expand. That order exists because a node whose children were cleared has nothing to expand. I move the sequence into one small method and use it for the parent as well as for the reopened branches, so there is a single way to do it. A branch that the reload has already opened is not loaded again; I only go on to its children.

Take a parent of type RodinnyDum with children Varianta 15 and Varianta 18, where 18 is open, and the user makes 15 current. Today the parent is cleared, refilled and expanded, and the new node for 18 most likely comes back closed. With the change, the path "/Varianta:18" is remembered before the collapse. After the refill the node for 18 yields the same path, so it is filled and opened. Varianta 15 was closed, its path is not remembered, and it is left alone.

For the refresh, take a top-level RodinnyDum node with kod 40, open, with an open Varianta 41 below it. The remembered paths are "/RodinnyDum:40" and "/RodinnyDum:40/Varianta:41". Today nothing of this survives the call to NactiStrom unless the reload happens to open the same nodes. Afterwards the first path opens the house node, which makes its children available, and the second opens the variant beneath it.

The place of the reopening in refreshStrom matters. I put it directly after NactiStrom and before the search for the RodinnyDum node with the current variant code. The search can then also find a target that sits inside a reopened branch. The rule itself is unchanged: if the node is found it becomes selected, otherwise the selection is left as it is. When a variant is made current, the parent is still selected before it is filled, and the branches are reopened before ObsluhaZmenyStromu is raised, so subscribers meet the finished tree.

Only branches whose ancestors are all open are remembered. A node can be open inside a closed one, but restoring that would mean opening the outer branch too, which the user had closed, or loading data for something not on screen. Forgetting it is the more honest choice. Reopening likewise never closes anything, so whatever the reload opens by itself stays open.

Some paths will not match, and that is fine. A deleted variant has no node, so its path is never met. In a full refresh, if the house node now carries a different variant code, its path differs and the branches under it stay as the reload leaves them. Nodes without NODEDATA in the Tag, such as a possible placeholder child, have no key and are passed over in both directions. Two siblings with the same type and the same kod would share a path and both be opened; I accept that, since the only effect is one branch too many.

Reopening costs loading, because each branch goes through the expand handler. The amount is bounded by what the user had open, and each of those had been opened before. To avoid repainting after every branch I wrap the work in its own BeginUpdate and EndUpdate with a finally. Those calls are counted, so nesting inside the update that NastavitVariantuJakoZakladni has already started is safe. If nothing was open, the method returns at once and touches nothing.

Both methods keep their signatures. NastavitVariantuJakoZakladni is also used from the deletion code, and that call gains the same behaviour without any adjustment. One thing still has to be checked outside these methods: that treeUtvary_AfterExpand does not move the selection and tolerates a second call for a node already loaded. The second is very likely, because the present code already calls it directly and then triggers it again through Expand.

A test needs a tree with at least two open levels. It should pin down that both levels are open after a refresh, that a closed sibling remains closed, and that a removed item causes no exception. For making a variant current, it should check that another open variant stays open, that the parent is the selected node, and that the change event fires once, after the branches are back. A last case with nothing open below the parent should behave exactly as now.

@@ -2,8 +2,10 @@
  * Handles tree actions for variant and house nodes: opening a licensed transfer dialog, making a
  * variant the current one and reloading the tree. Each action reads the NODEDATA stored in the
  * node's Tag and works through GlobalObj.modulAspeI. It then rebuilds or refreshes the tree so the
- * displayed nodes match the changed data.
+ * displayed nodes match the changed data. Branches that were open before such a rebuild are opened
+ * again afterwards; they are recognised by the type and code in their NODEDATA.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AspeClient.modulAspe.Komponenty;
@@ -88,6 +90,9 @@
                 treeUtvary.BeginUpdate();
 
                 parent = uzel.Parent;
+                // Has to be taken before the children are cleared. The paths start below the parent,
+                // because the parent's own kod changes here.
+                List<string> rozbaleneVetve = ZapamatujRozbaleneVetve(parent.Nodes);
                 parent.Collapse();
                 parent.Nodes.Clear();
                 // The parent node's data is pointed at the chosen variant and marked as not loaded
@@ -97,12 +102,9 @@
                 StavbaData.boolNacteno = false;
                 StavbaData.boolJeFiktivni = false;
 
-                TreeViewEventArgs ev = new TreeViewEventArgs(parent);
                 treeUtvary.SelectedNode = parent;
-                // Calls the expand handler directly with built event args to refill the parent
-                // before Expand shows it.
-                treeUtvary_AfterExpand(treeUtvary, ev);
-                parent.Expand();
+                NactiARozbalVetev(parent);
+                ObnovRozbaleneVetve(parent.Nodes, rozbaleneVetve);
                 treeUtvary.EndUpdate();
 
                 ArgumentyEventuZmenyStromu args = new ArgumentyEventuZmenyStromu(parent);
@@ -121,14 +123,18 @@
 
         public void refreshStrom()
         {
-            // Acts only when the current item is a variant. The order is taken before NactiStrom
-            // reloads the tree. The RodinnyDum node with the order's current variant code is then
-            // selected; if it is not found, the selection stays unchanged.
+            // Acts only when the current item is a variant. The order and the open branches are
+            // taken before NactiStrom reloads the tree. The branches are opened again first, so the
+            // search also reaches nodes that are loaded only on expand. The RodinnyDum node with the
+            // order's current variant code is then selected; if it is not found, the selection stays
+            // unchanged.
             object prvek = AktualniPrvekStromu();
             if (prvek is IVarianta)
             {
                 IZakazka zakazka = ((IVarianta)prvek).Parent as IZakazka;
+                List<string> rozbaleneVetve = ZapamatujRozbaleneVetve(treeUtvary.Nodes);
                 NactiStrom();
+                ObnovRozbaleneVetve(treeUtvary.Nodes, rozbaleneVetve);
                 //najdi vetev s kodem  skutecne aktualni varianty :
                 int KodAktualni = zakazka.VratAktualniVariantu().KodVety;
                 NodeLocator locator = new NodeLocator(treeUtvary);
@@ -138,6 +144,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paths of all open branches in the given nodes and below them. The paths
+        /// are relative to the given collection and stay valid after the nodes are rebuilt.
+        /// </summary>
+        private List<string> ZapamatujRozbaleneVetve(TreeNodeCollection uzly)
+        {
+            List<string> rozbalene = new List<string>();
+            PridejRozbaleneVetve(uzly, string.Empty, rozbalene);
+            return rozbalene;
+        }
+
+        private void PridejRozbaleneVetve(TreeNodeCollection uzly, string cestaRodice, List<string> rozbalene)
+        {
+            foreach (TreeNode uzel in uzly)
+            {
+                // Branches open inside a closed one are not remembered.
+                if (!uzel.IsExpanded)
+                    continue;
+                string cesta = CestaUzlu(cestaRodice, uzel);
+                if (cesta == null)
+                    continue;
+                rozbalene.Add(cesta);
+                PridejRozbaleneVetve(uzel.Nodes, cesta, rozbalene);
+            }
+        }
+
+        /// <summary>
+        /// Opens the branches remembered by ZapamatujRozbaleneVetve. Paths that no longer exist
+        /// are skipped and no branch is closed.
+        /// </summary>
+        private void ObnovRozbaleneVetve(TreeNodeCollection uzly, List<string> rozbalene)
+        {
+            if (rozbalene.Count == 0)
+                return;
+
+            treeUtvary.BeginUpdate();
+            try
+            {
+                RozbalVetve(uzly, string.Empty, rozbalene);
+            }
+            finally
+            {
+                treeUtvary.EndUpdate();
+            }
+        }
+
+        private void RozbalVetve(TreeNodeCollection uzly, string cestaRodice, List<string> rozbalene)
+        {
+            foreach (TreeNode uzel in uzly)
+            {
+                string cesta = CestaUzlu(cestaRodice, uzel);
+                if (cesta == null || !rozbalene.Contains(cesta))
+                    continue;
+                // The children exist only after the branch is loaded, so the levels go top down.
+                if (!uzel.IsExpanded)
+                    NactiARozbalVetev(uzel);
+                RozbalVetve(uzel.Nodes, cesta, rozbalene);
+            }
+        }
+
+        private void NactiARozbalVetev(TreeNode uzel)
+        {
+            // Calls the expand handler directly with built event args to fill the node
+            // before Expand shows it.
+            treeUtvary_AfterExpand(treeUtvary, new TreeViewEventArgs(uzel));
+            uzel.Expand();
+        }
+
+        // Returns null for a node without NODEDATA; such a node cannot be recognised again.
+        private static string CestaUzlu(string cestaRodice, TreeNode uzel)
+        {
+            NODEDATA data = uzel.Tag as NODEDATA;
+            if (data == null)
+                return null;
+            return cestaRodice + "/" + data.TypDatUzlu + ":" + data.kod;
+        }
+
         //metoda pro poslani prikazu do stromu - wrapper
         public void ProvedAkci(TreeNode uzel, SeznamAkci VybranaAkce)
         {
